The main object steps cameras, inputs, weapones, views, loot and physics by hand every frame, in one long run. If any single one of them throws, everything after it in that run is lost, and with a fault that comes back every frame it stays lost: the other controls freeze, and Escape no longer opens the menu. A broken part should cost only its own step, while the rest keep running in today's order. The failure must still reach the log with its exception, but a fault repeating every frame should not flood it.

Update is one straight sequence of calls: the nTime steps, Scenes, Probe, the settings, then every input, the camera, hFPS, every control's weapones and sound, every control's view, then Loot and DistanceView, and finally the check for the Escape key. Nothing in that sequence catches anything. An exception raised in any of these calls leaves Update on the spot, and whatever comes later does not happen in that frame.

Parts with an Update of their own do not have this problem, because Unity calls each component separately and an exception in one does not stop the next. The class comment says that this object exists to drive the parts that have no Update of their own, so by taking over the calls it has also taken away that separation. I see restoring it as part of this object's job, not as a concern of each part it drives.

A concrete case shows the cost. Say Control.controls holds A, B and C, and the first weapone of A throws in mUpdate. Under the present lines the loop ends at i = 0, w = 0. A's other weapones and its sound are not updated, B and C get nothing, no control gets isNeedUpdateViewPos or SetViewPosOnBody, and neither Loot.UpdateGlobal nor DistanceView.UpdateAllInstances runs. The Escape check is the last thing in the method, so the key press is ignored too. If the fault is a lasting one, this repeats every frame and the player cannot even open the menu to leave.

FixedUpdate has the same shape. A throw in Cam.FixedUpdate means no control steps its physics and no PlayerIK reaches for its target. A throw in the mFixedUpdate of the first root control stops all the roots behind it. LateUpdate is shorter, but a throw in UI_EventIcon.ManualLateUpdate still costs the DistanceManager its update.

The simplest answer would be one try around each whole phase, but that only moves the boundary: a bad weapone would still take down the weapones of every later control. The useful boundary is the individual part, so the guard has to sit inside the loops. Writing a try and catch out at each call would bury the order of the frame under error handling, and that order is the most important thing Update has to show. So I put the guard in a small private nested class, Steps, whose Run method takes the part and what to do with it. The sequence then still reads top to bottom.

Passing delegates in code that runs for every part on every frame raises the question of garbage. A lambda that captures nothing is created once and reused, while one that captures a local allocates each time it is reached. That is why Run has a form that takes the part as an argument, and another that takes one extra value. The inputs need isServer and the root controls need calledFromParent, and both would otherwise be captured. The comment on Steps states this rule, since it is easy to break later without noticing.

The weapones and the sound of one control need two levels. Each weapone runs as its own step, and so does the sound, but reading control.weapones or looking up the player sound can itself fail if a control is only half set up. I therefore move that body into UpdateParts and run it as a step per control. In the example above, A's second weapone and its sound are now updated, B and C are handled as usual, the views and the loot follow, and Escape works.

For the views I keep isNeedUpdateViewPos and SetViewPosOnBody as two steps. The comment above that loop says the view is put on the body whether it is seen or not, so a failure while working out distance and visibility is no reason to leave the model behind its body. The local variable for the control stays, so both calls still act on the same object even if the list changes between them.

Catching an exception must not hide it. Report passes it to Debug.LogException with the part as context when the part is a Unity object, so the log keeps the full exception and, in the editor, points to the object. What does change is the volume. Today a lasting fault ends Update, so it produces one exception per Update. Once the frame goes on, ten controls with the same fault would produce ten per frame, which makes the log unreadable and costs time as well.

So the same failure is written at once, and then again only when five seconds have passed. I recognise a failure by its exception type together with its stack trace, not by the part or the message. The message can contain changing values, which would defeat the limit and let the dictionary grow without bound. The stack trace names the place in the code, so two different faults of the same type in different places are both reported immediately. The price is that several parts failing at the same place share one entry, and only the one that triggers the report appears as context.

With numbers: a fault first seen at 10.0 seconds is logged then. Another at 12.0 is 2.0 seconds later, which is under 5, so it only raises the skipped count. The first one at or after 15.0 is logged again, preceded by a warning with the number left out, roughly 300 at sixty frames a second. I measure with Time.realtimeSinceStartup, because the game time scale may be changed or stopped, and a paused game should not silence the log for longer.

Some limits remain and I accept them. A step that throws halfway is not resumed, so a part may keep a half-updated state, just as it can now. A root control that throws in mFixedUpdate may leave its own children without a step, since children are stepped by their parents; the other roots are unaffected. The loops themselves, such as reading the count of a list, stay outside the guard.

One thing is noticeable from outside. FixedUpForControls is internal and takes calledFromParent, so other code may call it too. Such a caller no longer receives an exception from a control's mFixedUpdate; it is logged and the remaining roots go on. Code that relies on catching it there seems unlikely, but it should be checked. Names and signatures stay as they are, and so does the order of the calls.

A test should put a throwing weapone on the first of several controls and assert that the second control's weapone is still updated in the same frame, that SetViewPosOnBody still runs for both, and that Escape still opens the menu. A second test should make one root throw in mFixedUpdate and check that the next root is stepped. A third should let the same fault repeat and expect one logged exception within the first five seconds, while a fault from another place within that time is logged as well.

@@ -4,7 +4,7 @@
 using UnityEngine.SceneManagement;
 
 // The game's main object: it lives in scene "Misc", holds the shared prefabs and materials, and drives
-// each frame the parts that have no Update of their own.
+// each frame the parts that have no Update of their own. A part that throws loses only its own step (see Steps).
 public class Nuligine : MonoBehaviour
 {
 	internal static Nuligine me;
@@ -103,6 +103,84 @@
 		public ParticleSystem CarExplosionHi;
 	}
 
+	// Runs the parts driven from here, each on its own: a part that throws loses the rest of its own step, and the
+	// parts after it still get theirs, as it is between components that have their own Update.
+	// Give it lambdas that capture nothing: they run for every part on every frame, and a capture allocates each time.
+	static class Steps
+	{
+		// A failure mostly comes back every frame; the log gets the same one again only after this many seconds.
+		const float repeatReportAfter = 5f;
+
+		class Failure
+		{
+			internal float reportedAt;
+			internal int skipped;
+		}
+
+		static readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+
+		internal static void Run(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Report(e, null);
+			}
+		}
+
+		internal static void Run<TPart>(TPart part, Action<TPart> step)
+		{
+			try
+			{
+				step(part);
+			}
+			catch (Exception e)
+			{
+				Report(e, part);
+			}
+		}
+
+		internal static void Run<TPart, TArg>(TPart part, TArg arg, Action<TPart, TArg> step)
+		{
+			try
+			{
+				step(part, arg);
+			}
+			catch (Exception e)
+			{
+				Report(e, part);
+			}
+		}
+
+		// Failures are told apart by their type and the place they come from. The message is left out,
+		// it may hold values that change from frame to frame.
+		static void Report(Exception e, object part)
+		{
+			string key = e.GetType().FullName + e.StackTrace;
+			float now = Time.realtimeSinceStartup;
+			Failure failure;
+			if (!failures.TryGetValue(key, out failure))
+			{
+				failure = new Failure();
+				failures.Add(key, failure);
+			}
+			else if (now - failure.reportedAt < repeatReportAfter)
+			{
+				failure.skipped++;
+				return;
+			}
+
+			if (failure.skipped > 0)
+				Debug.LogWarning("The next exception was left out of the log " + failure.skipped + " times since its last report");
+			Debug.LogException(e, part as UnityEngine.Object);
+			failure.reportedAt = now;
+			failure.skipped = 0;
+		}
+	}
+
 	void Awake()
 	{
 		me = this;
@@ -128,64 +206,68 @@
 
 	void Update()
 	{
-		nTime.UpTime();
-		nTime.UpTimeScale();
+		Steps.Run(() => nTime.UpTime());
+		Steps.Run(() => nTime.UpTimeScale());
 		nTime.curFrameID++;
-		Scenes.CheckOnLoad();
-		Probe.Check();
+		Steps.Run(() => Scenes.CheckOnLoad());
+		Steps.Run(() => Probe.Check());
 		if (Settings.me)
-			Settings.me.Up();
+			Steps.Run(Settings.me, settings => settings.Up());
 		if (SettingsValues.me != null)
-			SettingsValues.me.Update();
+			Steps.Run(SettingsValues.me, values => values.Update());
 
 		bool isServer = NetManager.isServer;
 		for (int i = 0; i < InputControl.inputs.Count; i++)
-			InputControl.inputs[i].UpdateManual(isServer);
+			Steps.Run(InputControl.inputs[i], isServer, (input, server) => input.UpdateManual(server));
 		if (Cam.me)
-			Cam.me.ManualUpdate();
+			Steps.Run(Cam.me, cam => cam.ManualUpdate());
 
 		if (hFPS.me)
-			hFPS.me.mUpdate();
+			Steps.Run(hFPS.me, fps => fps.mUpdate());
 
 		for (int i = 0; i < Control.controls.Count; i++)
-		{
-			Control control = Control.controls[i];
-			for (int w = 0; w < control.weapones.Count; w++)
-				control.weapones[w].mUpdate();
-			PlayerControl player = control as PlayerControl;
-			if (player && player.sound && player.sound.enabled)
-				player.sound.mUpdate();
-		}
+			Steps.Run(Control.controls[i], c => UpdateParts(c));
 
 		// Each control works out how far the camera is and whether it sees it, and puts its view (model, wheels, a
 		// seated player) on its body: a human's view turns with it, its animator moving it by root motion, seen or not.
 		for (int i = 0; i < Control.controls.Count; i++)
 		{
 			Control control = Control.controls[i];
-			control.isNeedUpdateViewPos();
-			control.SetViewPosOnBody();
-		}
-
-		Loot.UpdateGlobal();
-		DistanceView.UpdateAllInstances();
+			// two steps: the view must follow its body even when the check of the camera fails
+			Steps.Run(control, c => c.isNeedUpdateViewPos());
+			Steps.Run(control, c => c.SetViewPosOnBody());
+		}
+
+		Steps.Run(() => Loot.UpdateGlobal());
+		Steps.Run(() => DistanceView.UpdateAllInstances());
 
 		if (Input.GetKeyDown(KeyCode.Escape) && !ui.isEscSkipped && !FlyCamera.me)	// photo mode takes its own Escape
 			Esc(true);
 	}
 
+	// The weapones and the sound of one control, each as a step of its own.
+	static void UpdateParts(Control control)
+	{
+		for (int w = 0; w < control.weapones.Count; w++)
+			Steps.Run(control.weapones[w], weapone => weapone.mUpdate());
+		PlayerControl player = control as PlayerControl;
+		if (player && player.sound && player.sound.enabled)
+			Steps.Run(player.sound, sound => sound.mUpdate());
+	}
+
 	void LateUpdate()
 	{
-		UI_EventIcon.ManualLateUpdate();
-		DistanceManager.Update();
+		Steps.Run(() => UI_EventIcon.ManualLateUpdate());
+		Steps.Run(() => DistanceManager.Update());
 	}
 
 	void FixedUpdate()
 	{
-		Cam.FixedUpdate();
+		Steps.Run(() => Cam.FixedUpdate());
 		FixedUpForControls(false);
 		// then the humans' hands and bodies reach for their IK targets (wheel, door handle)
 		for (int i = 0; i < PlayerIK.arr.Count; i++)
-			PlayerIK.arr[i].FixedUpAfterControls();
+			Steps.Run(PlayerIK.arr[i], ik => ik.FixedUpAfterControls());
 	}
 
 	// Every root control steps its physics; the children are stepped by their parents.
@@ -195,7 +277,7 @@
 		{
 			Control control = Control.controls[i];
 			if (!control.parent_control)
-				control.mFixedUpdate(calledFromParent);
+				Steps.Run(control, calledFromParent, (c, fromParent) => c.mFixedUpdate(fromParent));
 		}
 	}
 
